While a tutorial goal plays its "showTick" finish animation, its play and replay buttons still take clicks. A player can start a tutorial before the tick has appeared and before the end-of-animation event has been raised. Let whoever sets up the goal prefab choose, in the inspector, to have both buttons refuse clicks for the length of that animation. They should return to their earlier condition when it ends, or if the goal is disabled partway, and never stay stuck. The choice is off by default, so existing prefabs behave as they do now.

PlayFinishGoalAnim does two things today: it hides the tick and sets the "showTick" trigger. Neither replayBtn nor playBtn is touched, so whichever button is active at that moment stays clickable for the whole animation. OnAfterDisplayAsFinishAnim is the other end of the sequence, where the tick appears, the not-finished mark goes away and onAfterDisplayAsFinishAnim is raised. Between those two points the goal is in transition, but its input behaves as if it were settled.

That matters because a click raises the goal's id through onPlayTutorBtnClick, and CommonUI attaches OnTutorGoalBtnClick to that event for each goal it creates. That handler probably launches the tutorial or closes the window, which still has to be checked. If it does, an early click leaves whatever waits on onAfterDisplayAsFinishAnim running late, or not at all. CommonUI also uses DisplayAsNotFinishButWaitForAnim, whose name suggests exactly this waiting period, so the case is an ordinary one and not a corner.

I want this to be a choice on the prefab, not a new rule. Some screens may be happy with a replay button that works throughout, and a changed default would alter them silently. A serialized bool, lockButtonsDuringFinishAnim, sits naturally beside the other inspector fields and starts as false. A parameter on PlayFinishGoalAnim would also work, but it would put a presentation decision into every caller, and an optional parameter can break code that passes the method as a delegate. With the field, the method signature stays as it is.

For the lock itself I use the interactable property of the two buttons. Dropping the click inside PlayTutorialButtonPress would be shorter, but the button would still look and react as if it worked, which is worse for the player than a button in its disabled look. Hiding the replay and play objects would make the layout jump and would interfere with the display state. Interactable leaves visibility alone. A direct call to PlayTutorialButtonPress from code is not held back by this, and that seems right, since only player clicks are the concern.

Restoring needs some care. Writing true to both buttons at the end would enable one that something else had deliberately disabled, so I remember each value before locking and put that value back. A second PlayFinishGoalAnim during the lock must not record the already disabled buttons as their normal condition, so LockButtons returns early when buttonsLocked is set. The first end of animation then releases the lock, even if a second trigger is still pending; I accept that, because releasing early is milder than staying stuck.

The other risk is an animation whose end never arrives. If the goal is disabled halfway, OnAfterDisplayAsFinishAnim may never run and the buttons would stay dead when the goal is shown again, so OnDisable releases the lock as well. If PlayFinishGoalAnim is called on a view that is already inactive, no later OnDisable is due before it is shown, so I do not lock at all unless isActiveAndEnabled is true. The release in OnAfterDisplayAsFinishAnim comes before the event is invoked, so listeners find the buttons already restored. A clip that lacks the call to OnAfterDisplayAsFinishAnim would hold the lock until disable, but such a clip would also never show the tick.

Take a goal with an active, interactable replay button and id 2. Under the present lines, PlayFinishGoalAnim leaves replayBtn.interactable true, and a click mid-animation raises onPlayTutorBtnClick with 2. With the option on, interactable becomes false, the same click raises nothing, and after OnAfterDisplayAsFinishAnim it is true again and a click raises 2. With the option off, LockButtons returns at once and the mid-animation click still raises 2.

A test should pin down both settings of the option, and check that a playBtn which starts with interactable false is still false after the animation while replayBtn returns to true. It should also disable the goal during the animation and expect the earlier values back, call PlayFinishGoalAnim twice before the end and expect the same, and read the buttons from inside an onAfterDisplayAsFinishAnim listener to fix the order.

@@ -4,7 +4,8 @@
  * PlayTutorialButtonPress, which raises the goal's id through onPlayTutorBtnClick; Init must
  * create that event first. PlayFinishGoalAnim hides the tick and starts the "showTick" animation.
  * OnAfterDisplayAsFinishAnim then shows the tick, hides the not-finished mark and raises
- * onAfterDisplayAsFinishAnim.
+ * onAfterDisplayAsFinishAnim. With lockButtonsDuringFinishAnim set, both buttons refuse clicks
+ * from the start of that animation until its end, or until the view is disabled.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,12 @@
 	[SerializeField]private Button replayBtn;
 	[SerializeField]private Button playBtn;
 	[SerializeField]private Animator anim;
+	[Tooltip( "Play and replay refuse clicks while the finish animation runs." )]
+	[SerializeField]private bool lockButtonsDuringFinishAnim = false;
+
+	private bool buttonsLocked;
+	private bool replayWasInteractable;
+	private bool playWasInteractable;
 
 	public GameCommonUI.OnPlayTutorialGoalBtnClickEvent onPlayTutorBtnClick;
 	public UnityEvent onAfterDisplayAsFinishAnim;
@@ -81,7 +88,40 @@
 	public void PlayFinishGoalAnim()
 	{
 		tick.SetActive( false );
+		LockButtons();
 		anim.SetTrigger( "showTick" );
+	}
+
+	void OnDisable()
+	{
+		// The animation may never reach its end once the view is disabled.
+		UnlockButtons();
+	}
+
+	/// <summary>
+	/// Remembers how both buttons were set, then makes them refuse clicks. An inactive view is
+	/// not locked, because nothing would release it.
+	/// </summary>
+	void LockButtons()
+	{
+		if ( !lockButtonsDuringFinishAnim || buttonsLocked || !isActiveAndEnabled )
+			return;
+
+		replayWasInteractable = replayBtn.interactable;
+		playWasInteractable = playBtn.interactable;
+		replayBtn.interactable = false;
+		playBtn.interactable = false;
+		buttonsLocked = true;
+	}
+
+	void UnlockButtons()
+	{
+		if ( !buttonsLocked )
+			return;
+
+		replayBtn.interactable = replayWasInteractable;
+		playBtn.interactable = playWasInteractable;
+		buttonsLocked = false;
 	}
 
 	public void ActiveBG( bool active = true )
@@ -115,6 +155,7 @@
 	{
 		tick.SetActive(true);
 		notFinish.SetActive(false);
+		UnlockButtons();
 		Debug.Log( "Finish Display as Finish Anim" );
 		if ( onAfterDisplayAsFinishAnim != null )
 		{
